When the relative path page works out the path of the chosen file, it never says which server content root it used. If the file lies under none of the roots, the box is just empty, and the user cannot tell why or where the file should have been. Please have the page tell the user, below the box, which content root the file was found under. If it is under none, say so, list the known roots and ask for the path to be entered by hand. If no roots are known at all, say that instead. How the path is calculated must not change.

When the page calculates the relative path, it empties textBox1 and then walks through contentRootList. Only a root that the path starts with leads to a new text in the box, and the loop then stops at the break. The name of that root is lost at this point: it lives in the loop variable contentRoot and never reaches the screen.

That leaves two gaps. On success the user sees a short path with no hint of what it is relative to, which matters as soon as the server groups use more than one content root. On failure the box is simply blank, which looks the same as a page that has not been filled in yet. The page knows the answer in both cases and keeps it to itself.

Take the path D:\Content\apps\a.sft with the root D:\Content, the pair that the comment in the loop uses. Today the box shows apps\a.sft and nothing else. With the new label the box shows the same text, and below it stands "The file is under the server content root D:\Content". The root is printed as the server summary holds it, not as the user typed it, so a difference in case between the two stays visible.

Now take E:\Staging\b.sft while the known roots are D:\Content and F:\Apps. Today the box is emptied, no root matches, and the user is left with a blank field. Afterwards the box is still blank, but the label says that the file is not under any known server content root, asks for the relative path by hand, and ends with "Known content roots: D:\Content; F:\Apps". That gives the user two ways forward: type the path, or copy the file to one of those folders and choose it again.

A third case deserves its own wording. If contentRootList is empty, the sentence about known roots would end in an empty list and would blame the file for something that has nothing to do with it. ShowContentRoot therefore checks the count and says that no server content root is known. The user still has to enter the path by hand, but learns that the server configuration is the place to look.

I considered a message box for the failure case, and it is the wrong tool. Init fills the page, so a dialog there would interrupt a user who is only moving through the wizard, and it would do nothing for the successful case. Another option is a drop-down of roots so that the user picks one. That would change which path gets stored, while what is missing is only an explanation. A label keeps the calculation as it is and puts the facts next to the box they concern.

In Init I set the "no match" text before the loop and let the matching branch replace it just before the break. This mirrors how textBox1 is already treated there, emptied first and filled on a match, so the label and the box cannot disagree after a calculation. A separate variable for the matched root, with a check after the loop, would do the same job with more moving parts.

The wording talks about the file and not about the content of the box. That is deliberate: if the user edits the path by hand, the sentence remains true, so the text handler needs no change. The label is renewed only when the path is calculated again. Both wizard pages set m_bCalcRelPath to true where they write m_mcSFTPath, so a newly chosen file should always bring a fresh text with it. Before the first calculation the label is empty, because a page that shows only a stored value has not compared anything with the roots.

Two properties of the label need care because it shows paths. An ampersand is legal in a folder name, and a label normally swallows it as a mnemonic marker, so D:\R&D would be displayed wrongly; UseMnemonic is therefore off. A long list of roots can also outgrow the space, so the label is several lines high and has AutoEllipsis on, which shortens the overflow visibly instead of cutting it off without a sign. The position right below the box still has to be looked at on a real page, with large fonts as well.

A test should pin down the three texts: one matching root, several roots without a match, and an empty list. In the first case it should also assert that the box and the first version's belvofenFile still hold apps\a.sft, and in the other two that the box is empty. One more check is worth having: calculate for a file outside the roots, then for one inside them, and make sure that the first message is gone. The public members m_mcSFTPath and m_bCalcRelPath and the constructor keep their shape, so the forms that create the page need nothing new.

@@ -23,6 +23,11 @@
 		private ArrayList contentRootList = new ArrayList();
 		private System.Windows.Forms.Label lblSFTRelPath;
 		private System.Windows.Forms.TextBox textBox1;
+
+		/// <summary>
+		/// Says which content root the chosen file is under; empty until a path is calculated.
+		/// </summary>
+		private System.Windows.Forms.Label lblContentRoot;
 		private ManagedPackage m_package;
 		private System.ComponentModel.Container components = null;
 
@@ -93,6 +98,8 @@
 				}
 
 				textBox1.Text = "";
+				// Start from "no match"; a matching root below replaces this text.
+				ShowContentRoot(null);
 				foreach(string contentRoot in contentRootList)
 				{
 					// Roots are tried in collection order, and the first one the path starts with
@@ -115,6 +122,7 @@
 
 						textBox1.Text = packageCopy.versions[0].belvofenFile;
 						EnableAssociation(textBox1);
+						ShowContentRoot(contentRoot);
 						break;
 					}
 				}
@@ -125,6 +133,32 @@
 			
 		}
 
+		/// <summary>
+		/// Tells the user below the box how the chosen file relates to the content roots. The text
+		/// describes the file and not the box, so it stays true while the box is edited.
+		/// </summary>
+		/// <param name="contentRoot">
+		/// The root that was cut from the path, or null if the path is under none of them.
+		/// </param>
+		private void ShowContentRoot(string contentRoot)
+		{
+			if (contentRoot != null)
+			{
+				lblContentRoot.Text = "The file is under the server content root " + contentRoot;
+			}
+			else if (contentRootList.Count == 0)
+			{
+				lblContentRoot.Text = "No server content root is known. Enter the relative path by hand.";
+			}
+			else
+			{
+				string[] knownRoots = (string[])contentRootList.ToArray(typeof(string));
+				lblContentRoot.Text = "The file is not under any known server content root. " +
+					"Enter the relative path by hand. Known content roots: " +
+					string.Join("; ", knownRoots);
+			}
+		}
+
 		private void OnTextChanged(Object sender, EventArgs e)
 		{
 			if(this.textBox1.Text != null && this.textBox1.Text.Trim().Length != 0)
@@ -156,6 +190,7 @@
 		{
 			this.lblSFTRelPath = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.lblContentRoot = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblPageShortTitle (from base class PageControl)
@@ -197,9 +232,21 @@
 			this.textBox1.TabIndex = 4;
 			this.textBox1.Text = "";
 			// 
+			// lblContentRoot
+			// 
+			this.lblContentRoot.AutoEllipsis = true;
+			this.lblContentRoot.Location = new System.Drawing.Point(0, 80);
+			this.lblContentRoot.Name = "lblContentRoot";
+			this.lblContentRoot.Size = new System.Drawing.Size(464, 48);
+			this.lblContentRoot.TabIndex = 5;
+			this.lblContentRoot.Text = "";
+			// Content roots are shown as they are, so an ampersand must not become a mnemonic.
+			this.lblContentRoot.UseMnemonic = false;
+			// 
 			// pgSFTRelativePath
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblContentRoot,
 																		  this.textBox1,
 																		  this.lblSFTRelPath});
 			this.Name = "pgSFTRelativePath";
